Privacys offers no direct way to ask whether one member keeps special privacy settings toward another; a caller has to fetch the whole special-user dictionary and search it. Offer that yes-or-no question publicly, cached or real-time, and have Validate rely on the same answer, with its access decisions unchanged.

Validate decides whether a viewer falls under the owner's special settings by fetching the dictionary from GetSpecialPrivacyUsers(userID,false) into a local and then testing ContainsKey(toUser.UserID). That test is the whole definition of a special member, yet it exists only inside Validate and DeleteSpecialPrivacyUser. A settings page that wants to mark special members probably has to repeat the fetch and the lookup, and know which ID the dictionary is keyed by. The stopped list already has its own question in IsStopedUser, so the special list is the odd one out.

I give it a sibling, IsSpecialPrivacyUser, taking userID, toUserID and isRealTime, and let Validate call it with false so that it keeps reading the same way as now. Returning the SpecialPrivacyUser entry instead would push the presence test back onto every caller. Leaving Validate as it is would keep two copies of one rule that could drift apart.

Direction is the easy thing to get wrong. If owner 6101 has an entry for 6104, the new method gives true for (6101, 6104), while (6104, 6101) depends only on what 6104 has set. In Validate, viewer 6104 enters the special branch under both the present condition and the new one. With a null toUser, the present lines load the dictionary and then never consult it; the new condition stops at toUser!=null, so that load goes away and the regular settings decide as before. I add no null check on the dictionary: quietly answering false would send a special member to the regular settings, whereas today a missing dictionary fails at the lookup.

A test should pin down true for an owner and a special member, false for an owner with no entry in the reverse direction, and false in real time after DeleteSpecialPrivacyUser(6101, 6104). The existing assertions on Validate for a special member should hold unmodified, and an anonymous viewer deserves a check too.

@@ -436,6 +436,22 @@
         }
         #endregion
 
+        #region IsSpecialPrivacyUser
+        /// <summary>
+        /// 判断是否为特别的隐私用户
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="toUserID"></param>
+        /// <param name="isRealTime"></param>
+        /// <returns></returns>
+        public static bool IsSpecialPrivacyUser(int userID,int toUserID,bool isRealTime)
+        {
+            // Direction matters: this asks whether userID keeps special settings toward toUserID,
+            // not the reverse.
+            return GetSpecialPrivacyUsers(userID, isRealTime).ContainsKey(toUserID);
+        }
+        #endregion
+
         #region IsStopedUser
         /// <summary>
         /// 判断是否为屏蔽用户
@@ -480,11 +496,10 @@
             //自已有全部权限
             if (toUser!=null && toUser.UserID == userID) return true;
             //优先特别的隐私用户
-            Dictionary<int, SpecialPrivacyUser> specialPrivacyUsers = GetSpecialPrivacyUsers(userID,false);
             // The checks run in order: an administrator is allowed even when on the stopped list.
             // With toUser null, the first three checks and this branch are skipped, so an
             // anonymous viewer gets only Public items.
-            if (toUser!=null && specialPrivacyUsers.ContainsKey(toUser.UserID))
+            if (toUser!=null && IsSpecialPrivacyUser(userID, toUser.UserID, false))
             {
                 Dictionary<string, SpecialPrivacyItemSettings> specialPrivacyItemSettings = GetUserSpecialPrivacyItemSettingss(userID, toUser.UserID,false);
                 // A special member is refused an item missing from the special settings; there is
